If the day rolls over while a rewarded ad is playing, the free money pack ends up locked behind the ad countdown even though the new day's free claim is available. The player should be able to claim it straight away, with the free label showing.

ReceiveAdsItem runs once the ad has paid out. It starts the ad countdown and switches _blocker on without asking whether the daily reward is open. That holds only if the daily reward is still used up, as it was when the tap fell through to the ad. An ad takes time to play, though, and the day can end in between. The daily claim is then open, but the overlay covers it and the countdown takes over the Price label.

CheckCooldowns already makes this decision. An open daily reward gives the free label and no overlay, and both rewards used gives both countdowns and the overlay. I prefer to call it from ReceiveAdsItem over adding a second daily check there, because the rules then stay in one place. It relies on the ad reward command having set the cooldown by the time the callback reaches ReceiveAdsItem. That is probably so, since the present code starts the countdown at the same point, but it is worth checking.

The daily-open branch of CheckCooldowns has a related gap. It writes the free label and returns, but leaves alone any ad countdown that is still running, and that countdown would probably write over the label on its next tick. Stopping _adsCooldown there lets the free label stand. The ad cooldown itself is untouched, so claiming the daily reward afterwards still leads to the blocked state while the ad wait lasts. StopOnProvider has to accept a countdown that was never started; I expect it does, but that should be confirmed.

Take an ad started at 23:59:50 that pays out at 00:00:20, with a four-hour ad wait. Today the item is blocked with a countdown of about four hours. With the change it shows the free label and takes taps. If the ad pays out at noon instead, the daily reward is still used, so the item is blocked with the ad countdown as before; the daily countdown is merely restarted as well. A test should pin both cases, and check that the reward popup and the OnVideoWatched call still follow each time.

@@ -155,14 +155,16 @@
         }
 
         /// <summary>
-        /// Three outcomes. Daily reward open: free label, item unblocked. Daily used but ad open:
-        /// the daily countdown starts, the ad label shows and the item stays unblocked. Both used:
-        /// both countdowns start and the item is blocked until a countdown ends.
+        /// Three outcomes. Daily reward open: free label, item unblocked, and any ad countdown is
+        /// stopped so it does not write over that label. Daily used but ad open: the daily
+        /// countdown starts, the ad label shows and the item stays unblocked. Both used: both
+        /// countdowns start and the item is blocked until a countdown ends.
         /// </summary>
         private void CheckCooldowns()
         {
             if (!_freeStuffModule.IsOnDailyCooldown(_moneyType, _sharedTime.Now))
             {
+                StopOnProvider(_adsCooldown);
                 Price.text = string.Format("<color=#74E3E8FF>{0}</color>", Localization.Get("free"));
                 _blocker.SetActiveFast(false);
                 return;
@@ -261,8 +263,8 @@
         {
             if (_freeStuffModule.IsOnDailyCooldown(_moneyType, _sharedTime.Now))
             {
-                // The ad path below runs on the same click; the item is blocked once the ad's
-                // reward is given.
+                // The ad path runs on the same click; the item is blocked once the ad's reward is
+                // given, unless a new day has reopened the daily reward by then.
                 return false;
             }
 
@@ -313,13 +315,13 @@
         }
 
         /// <summary>
-        /// Runs after a rewarded ad pays out. The ad countdown starts and the item stays blocked
-        /// until it ends; then the popup opens and the view is logged under the top screen's name.
+        /// Runs after a rewarded ad pays out. The day can end while the ad plays, so both cooldowns
+        /// are checked again: the item is blocked only if the daily reward is still used up. Then
+        /// the popup opens and the view is logged under the top screen's name.
         /// </summary>
         private void ReceiveAdsItem()
         {
-            _adsCooldown = RestartOnProvider(_adsCooldown, AdsCooldownCoroutine());
-            _blocker.SetActiveFast(true);
+            CheckCooldowns();
             ShowRewardMessage();
             
             GameStatistics.OnVideoWatched(_gui.TopScreen.name, "FreeMoney", _def.Id);
